In the cleaning tasks window, edits can be lost without a word. If the user changes a row and closes the window without saving, it just closes and the changes are gone. If the user presses Save while a row is still being edited, that row is not counted as changed, so nothing is written for it, yet the save counts as successful.

Save should include rows still being edited. Closing with unsaved changes should ask whether to save, discard or stay, and a failed save should show its message and keep the window open.

Two gaps here have the same effect: the user believes something is stored when it is not. The first is in Save, which decides whether there is work to do by asking the DataSet for changes in the Modified state. The second is that the form has no step of its own between the user closing it and the data going away, so edits that were never saved vanish with the window.

The Save gap comes from how ADO.NET treats a row under edit. Between BeginEdit and EndEdit the new values live in a proposed version, and the row's state does not move until the edit ends. Bound grids usually work this way: the edit on the focused row ends when the user moves to another row. Someone who changes one row and goes straight to Save is therefore likely to be in exactly this position, and with only one task to correct it is a natural way to work.

Take a row loaded with the value 2 in some column, where the user has entered 3 and the row's edit is still open. Under the present lines the row is Unchanged, HasChanges(DataRowState.Modified) gives false, and s_ret keeps its initial "OK". The handler sees "OK" and shows nothing, so the user has no hint that the 3 was skipped. With the new lines, EndEdit runs first, the row becomes Modified with 3 as its current value, HasChanges gives true, and the update goes ahead.

I end the edits by walking the rows of the ccromservice table and calling EndEdit on each. It does nothing on a row without a proposed version, so untouched rows stay as they are. The alternative is to ask the grid control to post its focused row, but that ties Save to whatever that wrapper exposes, whereas the DataSet is what Save already works on. The loop belongs inside the try because EndEdit can throw when a value breaks a constraint, and such a failure should take the same route as any other failed save.

For closing, I override OnFormClosing and let the base call run first. WinForms can hand over the event with Cancel already set when validation fails, and a subscriber may set it too. In either case the window is staying open anyway, so asking about saving would be noise. The question appears only when Cancel is still false and there is something to lose.

The check for unsaved changes deliberately does not end any edits. It looks for a proposed version on any row and otherwise falls back on the same Modified test that Save uses. If it called EndEdit itself, a constraint error would escape from the closing event, and a user who only wants to throw the edit away would be stopped by it. With a passive check, answering No simply lets the window go, and answering Yes leaves the committing to Save.

In the same example, closing the window instead of pressing Save loses the 3 silently today. With the new lines the proposed version makes the check true and the question comes up. Yes saves and then closes, No closes without saving, and Cancel sets e.Cancel so the row is still there to continue with. If Save returns anything other than "OK", its text is shown and the window stays open, because closing after a failed save would lose the very edits the user just asked to keep. With no edits at all, the window closes without a question.

The toolbar handler and the closing step both need to save, show the message on failure and, for closing, know how it went. I put that in one small private method returning a bool, and the handler calls it in place of its own comparison with "OK". The toolbar still shows the same message box for a failure and stays silent on success. Save keeps its signature and its string result, so any code that calls it directly still compares with "OK" as before. The windows opened from CleaningUI and DriftVedl are constructed just as they are now; the difference they meet is the question on closing.

Two things still have to be checked against the rest of the program. The update helper should accept the changes on the rows it writes, as a data adapter normally does; if it does not, the question would come back after a successful save. And text still sitting in an open cell editor, not yet handed to the row, is the grid's responsibility, so it is worth confirming that a toolbar click posts it.

A test should pin down that a row with an open edit is written by Save, and that such a row triggers the question on closing. It should also cover each of the three answers, a failing save that keeps the window open, and a clean window that closes without asking. The question's text is in Norwegian, to suit the users of this window, and the form's own title serves as its caption.

@@ -2,7 +2,8 @@
  * Opens a large window that loads the ccromservice rows matching a condition given by the caller
  * and shows them in an editable grid with an auto-filter row. The grid's own toolbar handling is
  * turned off, several items are hidden and a Save item is added. Clicks are routed to a handler
- * here, which calls Save and shows any error message.
+ * here, which calls Save and shows any error message. Closing the window with unsaved changes
+ * asks whether to save them first.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,13 @@
             string s_ret = "OK";
             try
             {
+                // A row still being edited holds its new values as proposed only, and HasChanges
+                // does not count those, so open edits are ended first.
+                foreach (DataRow row in _DataModel.Tables["ccromservice"].Rows)
+                {
+                    row.EndEdit();
+                }
+
                 // Only modified rows are checked, so added or deleted rows alone do not start an
                 // update.
                 if (_DataModel.HasChanges(DataRowState.Modified))
@@ -111,6 +119,36 @@
             return s_ret;
         }
 
+        /// <summary>
+        /// True when there are edits that Save has not written, including rows still being edited.
+        /// Does not end those edits, so they can still be discarded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (DataRow row in _DataModel.Tables["ccromservice"].Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+            return _DataModel.HasChanges(DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// Saves and shows the message if that fails. Returns true when the save succeeded.
+        /// </summary>
+        private bool SaveAndReport()
+        {
+            string s_ret = this.Save();
+            if (s_ret != "OK")
+            {
+                MessageBox.Show(s_ret);
+                return false;
+            }
+            return true;
+        }
+
         #region ToolbarEvents
 
         private void gridtasksrooms_jttoolbarclicked(object sender, System.EventArgs e)
@@ -119,15 +157,35 @@
             // failed save's message is shown to the user.
             if (((FDVSQL.cJTEventArgs)e).EventType.StartsWith("Save"))
             {
-                string s_ret = this.Save();
-                if (s_ret != "OK")
-                {
-                    MessageBox.Show(s_ret);
-                }
+                this.SaveAndReport();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. The window stays open on Cancel or a failed save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Det finnes endringer som ikke er lagret. Vil du lagre dem?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !this.SaveAndReport();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
